Moving a figure to the top of the page always centres it horizontally and always applies a 0 mm inner top margin and a 7 mm inner bottom margin. The 7 mm value is even marked as undecided in the source. A caller who wants the figure at the left or right of the page, or a different inner margin, has no way to ask for it. Let callers choose left, centre or right and give both margins in millimetres, rejecting negative margins with an argument exception. Calls that pass nothing must keep today's placement and margins.

MovePageUpper_ActionBase takes no arguments, so everything it writes is decided in its body. HorzRelTo is 1 and HorzAlign is 1, which its comment explains as centre. The nested image set gets InsideMarginTop from a conversion of 0 and InsideMarginBottom from a conversion of 7. The comment beside the 7 says the value is on hold, so the author already doubts that one number suits every figure.

The need follows from that. Two decisions that depend on the document, the side of the page and the inner spacing, are baked into a method whose real job is moving a shape to the top of the page. The vertical items are different: VertRelTo 1 and VertAlign 0 are what makes this the page-top move, so I leave them fixed. HorzRelTo also stays at 1, because all three alignments make sense against the same horizontal base.

I want optional parameters on the existing method rather than a second method beside it. A sibling would repeat the whole action set-up for the sake of three values, and the two copies could drift apart. With defaults of centre, 0 and 7, a plain call keeps its meaning. The one form of use that optional parameters do not cover is converting the method itself to a parameterless delegate; the method is internal, so that probably does not occur, but a build of the project settles it.

For the alignment I prefer a small enum to a bare int. The present code needs a trailing comment to say that 1 means centre, and a caller writing 0 or 2 would need the same explanation at each call. Named values carry it themselves. Their numbers are the ones the item stores: centre is 1 as in the current line, with left as 0 and right as 2 in the HWP parameter set. I cast to int when storing, so the set receives a plain integer as it does now, not an enum object.

Margins are best taken as double millimetres, since the method already passes its margin literals through MiliToHwpUnit and fractions such as 2.5 are reasonable. The default call then hands over 7.0 where the literal was an int. That should convert identically, though it is worth checking that no separate int version of the conversion rounds differently. The file's opening comment claims that the action-based methods pass their numbers through unchanged, which is already untrue of these margins and would mislead anyone choosing a unit, so it has to be reworded.

Take a call with no arguments. Today it stores HorzAlign 1 and margins converted from 0 and 7, and afterwards it stores the same. Now take a figure wanted at the right with a 3 mm bottom margin. Today that cannot be expressed, and the only available call gives centre and 7 mm. With the new parameters it stores HorzAlign 2, a top margin converted from 0 and a bottom margin converted from 3.

A negative margin has no sensible meaning here, and the method's bool result is whatever Execute returns, so returning false for a bad argument would blur two different failures. I throw ArgumentOutOfRangeException instead, before the action is created, so nothing has been touched when it happens. Zero is accepted, since the top margin uses it by default. I write the test as a negated "at least zero" so that NaN is refused too, instead of slipping into the conversion. The exception name can be qualified with System, which avoids an import for two uses.

A test should pin the default call first: HorzAlign 1 and the converted 0 and 7 as the two margins. Then left and right should give 0 and 2, and distinct top and bottom values should land in their own items, since swapping them is the easiest mistake to make. Finally, a top or bottom margin of -1 should throw with the matching parameter name.

@@ -2,8 +2,9 @@
  * Reads and changes a figure control's width and placement, and runs the ShapeObjDialog action to
  * resize the shape or move it to the top of the page. Each property accessor reads
  * code.Properties, gets or sets one item, and assigns the set back to code.Properties. Width is
- * converted with JalveRa.HwpUnitToMili and MiliToHwpUnit, while the action-based methods pass
- * their numbers through unchanged.
+ * converted with JalveRa.HwpUnitToMili and MiliToHwpUnit. Of the action-based methods,
+ * SetHeightWidth_ActionBase passes its numbers through unchanged, while MovePageUpper_ActionBase
+ * takes its margins in millimetres and converts them.
  */
 using Melnotor.Automation.JalveRa;
 
@@ -88,8 +89,39 @@
             return hwp.Act_Execute_set();
         }
 
-        internal bool MovePageUpper_ActionBase()
+        /// <summary>
+        /// 개체 가로 배치(HorzAlign). The numbers are the values stored in the HorzAlign item.
+        /// </summary>
+        internal enum FigureHorzAlign
         {
+            Left = 0,   // 왼쪽
+            Center = 1, // 가운데
+            Right = 2   // 오른쪽
+        }
+
+        /// <summary>
+        /// Moves the figure to the top of the page.
+        /// </summary>
+        /// <param name="horzAlign">Horizontal placement on the page.</param>
+        /// <param name="topMargin">Inside top margin of the image, in millimetres.</param>
+        /// <param name="bottomMargin">
+        /// Inside bottom margin of the image, in millimetres. The default of 7 is provisional (보류).
+        /// </param>
+        internal bool MovePageUpper_ActionBase(
+            FigureHorzAlign horzAlign = FigureHorzAlign.Center,
+            double topMargin = 0,
+            double bottomMargin = 7)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(topMargin >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("topMargin");
+            }
+            if (!(bottomMargin >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("bottomMargin");
+            }
+
             // This path uses code.code directly. The set from CreateSet is filled and then passed
             // to Execute.
             var p = code.code.CreateAction("ShapeObjDialog");
@@ -98,12 +130,12 @@
             set.SetItem("VertRelTo", 1); //세로기준
             set.SetItem("VertAlign", 0); //세로배치 - 위
             set.SetItem("HorzRelTo", 1); //가로기준
-            set.SetItem("HorzAlign", 1); //가로배치 - 가운데
+            set.SetItem("HorzAlign", (int)horzAlign); //가로배치
             // The nested image set is filled in place, so its margins go with the same Execute
             // call.
             dynamic imageattr = set.CreateItemSet("ShapeDrawImageAttr", "DrawImageAttr");
-            imageattr.SetItem("InsideMarginTop", JalveRa.MiliToHwpUnit(0));
-            imageattr.SetItem("InsideMarginBottom", JalveRa.MiliToHwpUnit(7)); //이 값은 보류
+            imageattr.SetItem("InsideMarginTop", JalveRa.MiliToHwpUnit(topMargin));
+            imageattr.SetItem("InsideMarginBottom", JalveRa.MiliToHwpUnit(bottomMargin));
             return p.Execute(set);
         }
     }
